The troop deletion tests only ever confirm the "Delete this troop?" dialog. The shared setup always taps "Yes", so no test covers a player who declines. A regression that deleted or saved anyway, or dropped the selection on "No", would pass unnoticed.

The setup should let a test choose the dialog's answer. Existing callers must keep tapping "Yes". Two new cases should show that declining keeps the construction in memory and in storage and leaves box 2 selected so delete can be asked again. They should also show that declining makes no server call at all.

Today `DeleteSecond(int failedSaves)` builds a player with three constructions and sets `App42Server.offlineCalls` to the number of calls that should fail. It then opens the fortress panel, selects box 2, taps "btn car delete", checks that "Delete this troop?" is drawn and taps "Yes". Both tests built on it, `DeleteAfterYesRemovesTheConstructionAndSavesIt` and `ADeleteThatCannotBeSavedAsksAgain`, take the confirming path. Since the answer is fixed inside the helper, the declining branch of the dialog has no coverage at all.

That branch is worth checking. Deleting a troop is destructive, and the dialog exists only so the player can back out. The risks are a delete that runs whatever the answer, a save started on "No", or a panel that clears the selection as it would after a real delete. Any of these would pass the current suite.

I'll make the answer a parameter of `DeleteSecond`, passed straight to `World.TapGui`. Giving it the default value "Yes" keeps `DeleteSecond(0)` and `DeleteSecond(1)` exactly as they are. Both existing tests still confirm, with the same assertions and the same expected stored lists. No check gets weaker.

I thought about a separate setup for the declining path instead. It would repeat the three taps and the `AssertShows` line, and the two copies could drift. A single helper that differs only in the button it presses keeps both paths on the same setup. The "Delete this troop?" assertion also stays in one place, and the new tests need it because the right dialog has to be up before it can be declined. A boolean such as "confirm" would also work. The button text reads better next to `World.TapGui`, though, and it matches how the other tests already name dialog buttons.

The first new case declines with no failing calls armed. It checks that `Owned` still lists "Default", "Fortress1", "Fortress2" in that order. It checks that `StoredConstructions()` still reads "Default Fortress1 Fortress2" and that the page text stays "1/1", since three constructions fit one page. It then steps a frame and asserts that `Host.GuiTexts` is empty, so the dialog really closed and nothing replaced it.

The selection needs its own check. After a confirmed delete, the existing test expects nothing selected and the delete button hidden. After a declined one, box 2 should still be yellow and "btn car delete" still shown. To show the panel is still usable, the same test then taps delete again, confirms, and expects the stored list to become "Default Fortress2". That is the same result the confirming test gets, so the declined attempt left no state behind that changes what follows.

An example makes the difference concrete. With `DeleteSecond(0)` the three stored names become "Default Fortress2", `Owned.Count` is 2 and the delete button disappears. With `DeleteSecond(0, "No")` the stored names stay "Default Fortress1 Fortress2", `Owned.Count` stays 3 and the button stays. Only when the follow-up "Yes" is tapped does the list drop to "Default Fortress2".

The second new case targets the save itself. Checking the stored document alone can't prove that no save was attempted: a save that wrote the unchanged list would leave the same names. So I arm one failing call with `DeleteSecond(1, "No")`. If declining tried to save, that call would fail and "No internet connection." would be drawn. Stepping a frame and asserting `Host.GuiTexts` is empty rules that out. The existing `CloseSavesOnlyAChangeAndAFailedSaveIsAskedAgain` test proves "no save" the same way, with an empty `GuiTexts` while offline.

To close that reasoning I need more than silence, because the armed call might have been spent without an error being shown. So the test deletes again and confirms. If declining used no call, the armed one is still waiting and this real save must fail. The test asserts that "No internet connection." is shown and that the stored list is still "Default Fortress1 Fortress2". After "OK" the retry succeeds and the list becomes "Default Fortress2". This mirrors the existing failing-save test, which relies on the same fact: one armed call makes exactly one save fail and the retry go through.

For the numbers: with `DeleteSecond(1)` the first save fails and the stored names stay at three until "OK". With `DeleteSecond(1, "No")` nothing is drawn after the decline and the three names stay. The next confirmed delete draws the connection error and leaves three names. Only after "OK" does the store read "Default Fortress2".

This rests on a few assumptions that hold by analogy with the existing tests but still have to be checked against the game. The dialog's declining button should be labelled "No", as the confirming one is "Yes". `StoredFor` should read the stored document directly rather than through the armed server, which the current failing-save test already relies on when it reads `StoredConstructions()` while a failure is pending. The taps that open the panel and the dialog should make no server calls, so the armed count is left for the save. The existing `DeleteSecond(1)` test needs that too.

The header comment describes `DeleteSecond` as a setup that arms failing calls after the player is saved. Once the helper picks the answer, that description is incomplete, so I'll extend it to say the helper answers the delete dialog with the button it is given. The class summary lists "delete" among what is covered, and I'll widen it to say deletion is covered both confirmed and declined. The helper gets a short summary explaining that "Yes" is the default so existing callers keep confirming.

Other files use `Player`, `Tap`, `Shown`, `Pieces` and `AssertShows` from this class but never `DeleteSecond`, which is private. Its new optional parameter can't affect them. Nothing in the shared helpers or stored formats changes, and every new assertion uses helpers already in the file: `Owned`, `StoredConstructions`, `PageText`, `BoxColor`, `Shown`, `Host.GuiTexts` and `AssertNoErrors`.

@@ -3,8 +3,9 @@
  * what the scene shows and what the stored OwnedItem document holds. Each test starts from Player,
  * which makes a new saved player with a set number of constructions. Pieces and AssertShows step a
  * frame before reading, so the drawn output is current. DeleteSecond and ChooseForBattle are
- * shared setups: the first arms failing server calls only after the player is saved, and the
- * second sets energy before the battle button is pressed.
+ * shared setups: the first arms failing server calls only after the player is saved and then
+ * answers the delete dialog with the button it is given, and the second sets energy before the
+ * battle button is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The troops panel (paging, add, delete, battle), the defense slots and the spell panel on the island.</summary>
+/// <summary>The troops panel (paging, add, delete confirmed or declined, battle), the defense slots and the spell panel on the island.</summary>
 public class TroopTests : GameTest
 {
 	/// <summary>A new player on the island with this many constructions, saved: the default one, then
@@ -142,7 +143,9 @@
 		return string.Join(" ", r);
 	}
 
-	static void DeleteSecond(int failedSaves)
+	/// <summary>Asks to delete the construction in box 2 of three and answers the dialog with this
+	/// button; "Yes" by default, so existing callers confirm.</summary>
+	static void DeleteSecond(int failedSaves, string answer = "Yes")
 	{
 		Player(3);
 		// Set after Player, so the initial save is not counted among the failing calls.
@@ -151,7 +154,7 @@
 		Tap("panel2");
 		Tap("btn car delete");
 		AssertShows("Delete this troop?");
-		World.TapGui("Yes");
+		World.TapGui(answer);
 	}
 
 	[Fact]
@@ -169,6 +172,30 @@
 	}
 
 	[Fact]
+	public void DeleteAfterNoKeepsTheConstructionAndItsSelection()
+	{
+		DeleteSecond(0, "No");
+		// Nothing is removed, neither in memory nor in the stored document.
+		Assert.Equal(new[] { "Default", "Fortress1", "Fortress2" }, Owned.ConvertAll(c => c.constructionName));
+		Assert.Equal("Default Fortress1 Fortress2", StoredConstructions());
+		Assert.Equal("1/1", PageText());
+		// The dialog is gone and nothing replaces it.
+		Host.Step();
+		Assert.Empty(Host.GuiTexts);
+		// Unlike after a confirmed delete, box 2 stays selected, so delete is still offered.
+		Assert.Equal(Color.yellow, BoxColor("panel2"));
+		Assert.True(Shown("btn car delete"));
+
+		// Asking again and confirming deletes exactly as a first confirmed delete does.
+		Tap("btn car delete");
+		AssertShows("Delete this troop?");
+		World.TapGui("Yes");
+		Assert.Equal("Default Fortress2", StoredConstructions());
+		Assert.Equal(2, Owned.Count);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ADeleteThatCannotBeSavedAsksAgain()
 	{
 		DeleteSecond(1);
@@ -182,6 +209,26 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void ADeleteAnsweredNoTriesNoSave()
+	{
+		// One call is armed to fail, so any save tried after No would draw the connection error.
+		DeleteSecond(1, "No");
+		Host.Step();
+		Assert.Empty(Host.GuiTexts);
+		Assert.Equal("Default Fortress1 Fortress2", StoredConstructions());
+
+		// The failing call is still armed, so the first real save, after Yes, is the one that fails.
+		Tap("btn car delete");
+		AssertShows("Delete this troop?");
+		World.TapGui("Yes");
+		AssertShows("No internet connection.");
+		Assert.Equal("Default Fortress1 Fortress2", StoredConstructions());
+		World.TapGui("OK");
+		Assert.Equal("Default Fortress2", StoredConstructions());
+		AssertNoErrors();
+	}
+
 	/// <summary>
 	/// For slot 2 the key is "defendConstruction2Id".
 	/// </summary>
